Floor boundaries go wrong whenever a boundary edge is an ellipse, a spline or another freeform curve. Today every edge that is not a straight line is rebuilt as a circular arc through its start, middle and end points. That arc can drift visibly from the real edge. When the three points line up, as in a symmetric S-shaped spline, no arc can be made at all. This applies both when edges are only flattened to the floor height and when they are also offset sideways. Such edges should instead be followed closely by a chain of straight segments at the floor height. Lines and true arcs should keep their current results.

Both curve builders in this class split their input two ways. `addCurve` tests `cur is Line`. If the test passes, it appends a reversed line at `height_z`. Everything else goes to a branch whose own comment says that every curve that isn't a Line lands there. That branch takes the two end points and `cur.Evaluate(0.5, true)`, moves all three to `height_z`, and appends `Arc.Create` through them. `offSetCurve` has the same shape. Its non-line branch builds the arc from three calls to `OffsetArcPoint` at normalized parameters 0.0, 1.0 and 0.5. That helper shifts each point to the right of the flattened tangent and sets Z to `height_z`.

That is right for arcs, since three points fix a circle. It is a poor stand-in for anything else Revit can hand over as a wall or beam edge: an ellipse, a cylindrical or partial ellipse, a HermiteSpline or a NurbSpline. The arc matches the real curve only at the three points it was built from.

Take a half-ellipse from (10,0,0) to (−10,0,0) with radii 10 and 4, running through (0,4,0). Today `Evaluate(0.5, true)` gives (0,4,0), and the three-point circle has its centre at (0,−10.5) and a radius of 14.5. At x = 5 that arc sits at y ≈ 3.11, but the ellipse is at y ≈ 3.46. So the floor edge misses the wall face by about a third of a foot, with the default feet units. Worse, take a symmetric S-shaped spline from (0,0) to (10,0) whose midpoint is (5,0). The three points are collinear, `Arc.Create` throws, and the whole floor command fails on one edge.

The cure is to stop forcing freeform curves into one arc. Instead I want to follow them with line segments through the points that `Curve.Tessellate()` returns. Revit produces those points in order from the start of the curve to its end, already within its display tolerance of the true shape. The result is still an ordinary run of curves in the `CurveArray`, so whatever later joins the array into a floor boundary probably needs no change.

I keep arcs where they are. Splitting them into segments too would make their edges faceted for no gain and would change results callers get today. So the test I need is "neither Line nor Arc", in a small private predicate, with the new branch placed between the line branch and the arc branch in both methods. Lines still take the first branch unchanged. Arcs reach the old code exactly as before, and only their comment is narrowed from "every curve that isn't a Line" to arcs.

Freeform edges sit where the arc branch used to sit, so I keep that branch's direction: segments run from the curve's start toward its end, like the appended arcs, not reversed like the lines. That keeps a chain of segments joined end to end in one direction. It also means a freeform edge meets its neighbours the same way its arc replacement did.

In `addCurve` the new branch flattens each tessellated point by replacing Z with `height_z`, then appends the chain. In `offSetCurve` each tessellated point also needs the sideways shift. `OffsetArcPoint` already does that correctly for any curve, because it reads the tangent from `ComputeDerivatives` and flattens it before rotating. What it needs is a normalized parameter, not a point. I get that with `cur.Project(pt).Parameter` and `ComputeNormalizedParameter`, then pass it on. So each offset vertex is moved along the normal at its own place on the curve, not along a normal averaged from its neighbouring segments. I also widen the helper's summary so it says it serves both arcs and the points of freeform curves.

I could also offset the polyline geometrically, or use the curve's own offset creation. The first gives kinks at the vertices. The second is not reliable for splines and would bring in a new code path, while the helper already in the class does the job.

Short segments need care. Tessellated points can bunch together, and flattening a steep curve can bring points closer still. `Line.CreateBound` throws below Revit's short-curve tolerance. The file's own 0.001 check is smaller than that tolerance, so copying it would not protect the new code. The shared chain builder therefore reads `doc.Application.ShortCurveTolerance`; the `doc` parameter both methods already take finally gets a use. It skips any point within that distance of the last point it kept. The final point always stays so the chain ends where the curve ends. If the final point is too close to the last kept one, the kept point is replaced instead. If the whole curve collapses to one kept point, nothing is appended, much as the line branch skips degenerate lines. Callers probably pass the active document. Still, if `doc` were null the old code never touched it, so I fall back to the 0.001 the file already uses rather than make such calls throw.

The offset branch for arcs is wrapped in a check that the flattened end points are more than 0.001 apart. I don't repeat that check for freeform curves. A closed freeform curve has equal end points but real length, and the tolerance pass in the chain builder already drops chains that collapse. So a closed spline or ellipse becomes a closed polyline instead of being silently skipped.

Back to the half-ellipse at height 3. `addCurve` now appends several segments from (10,0,3) toward (−10,0,3), and every vertex lies on the ellipse at z = 3. At x = 5 the chain passes within tessellation tolerance of y ≈ 3.46, not 3.11. With `offSetCurve` and an offset of 0.5, each vertex moves half a foot to the right of the local tangent. At the crown (0,4), the tangent points along −X, so the left normal rotates to (0,−1) and the vertex moves to (0,4.5,3). The S-shaped spline no longer throws and becomes a chain that follows both of its lobes.

Callers change nothing. `AddBeamInWall` and `SplitFloorParameterForm` use the constructor, `WallTypeNames` and `Walkouts`, none of which I touch. The public signatures of `addCurve` and `offSetCurve` stay as they are. The one difference anyone can observe is that a freeform edge now adds several curves to the array instead of one. Any caller that counts array items per edge would probably need checking, though I expect the array only feeds floor creation.

The class header says the file builds floor boundary curves flattened to a chosen height, so I add a sentence there saying how freeform edges are treated. I also extend the `addCurve` and `offSetCurve` summaries; `addCurve`'s "any other curve becomes a three-point arc" would otherwise be false.

A test should pin down the following. A Line still comes back as one reversed line. An Arc still comes back as one arc through its shifted three points. A half-ellipse gives a chain whose first vertex is the flattened start and whose last vertex is the flattened end, with every vertex at `height_z` and on the curve. Under an offset, each vertex sits exactly `offset` from the curve, to the right of its direction. A collinear-midpoint spline no longer throws. A spline shorter than the tolerance appends nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads model data for creating floors in Revit and builds floor boundary curves flattened to a
- * chosen height. The constructor stores the command data first, because Initialize reads the
+ * chosen height. Lines and arcs keep their own kind of curve; ellipses, splines and other
+ * freeform edges are followed by a chain of lines through their tessellated points, because no
+ * single arc can match them. The constructor stores the command data first, because Initialize reads the
  * active document through it. Initialize then loads the levels and the reference planes, and the
  * constructor collects the wall names that contain "P02". The properties expose these lists and
  * hold the floor type, level, offsets and options chosen on the form. addCurve and offSetCurve
@@ -139,8 +141,10 @@
         #region  create curve array
 
         /// <summary>
-        /// Appends a copy of cur with its Z set to height_z. A Line becomes a line and any other
-        /// curve becomes a three-point arc. The array is passed by ref and only grows.
+        /// Appends a copy of cur with its Z set to height_z. A Line becomes a line and an Arc
+        /// becomes a three-point arc. Any other curve (ellipse, spline, Hermite or NURB curve)
+        /// becomes a chain of lines through its tessellated points, running from its start to its
+        /// end. The array is passed by ref and only grows.
         /// </summary>
         public void addCurve(Document doc, Curve cur, double height_z, ref CurveArray curveArr)
         {
@@ -163,10 +167,21 @@
                     curveArr.Append(Line.CreateBound(xyz_3, xyz_4));
                 }
             }
+            else if (IsFreeformCurve(cur))
+            {
+                // A freeform curve can't be matched by one arc, so each tessellated point is
+                // moved to height_z and the points are joined in order from start to end.
+                List<XYZ> points = new List<XYZ>();
+                foreach (XYZ pt in cur.Tessellate())
+                {
+                    points.Add(new XYZ(pt.X, pt.Y, height_z));
+                }
+                AppendPolyline(doc, points, ref curveArr);
+            }
             else
             {
-                // Every curve that isn't a Line takes this branch and is rebuilt as a circular arc
-                // through its two end points and its middle point.
+                // Arcs take this branch and are rebuilt as a circular arc through their two end
+                // points and their middle point.
                 XYZ i = cur.GetEndPoint(0);
                 XYZ i2 = cur.GetEndPoint(1);
                 XYZ xyz_1_ = new XYZ(i.X, i.Y, height_z);
@@ -182,7 +197,9 @@
 
         /// <summary>
         /// Appends cur moved offset units to the right of its direction and flattened to height_z.
-        /// A negative offset moves it to the left.
+        /// A negative offset moves it to the left. Freeform curves (neither Line nor Arc) are
+        /// appended as a chain of lines through their tessellated points, each point shifted by
+        /// the offset to the right of the curve's tangent at that point.
         /// </summary>
         public void offSetCurve(Document doc, Curve cur, double offset, double height_z, ref CurveArray curveArr)
         {
@@ -215,6 +232,20 @@
                 }
                 
             }
+            else if (IsFreeformCurve(cur))
+            {
+                // Each tessellated point is mapped back to its normalized parameter, so it can be
+                // shifted along the normal at its own place on the curve. Like the arcs below, the
+                // chain keeps the original start-to-end order.
+                List<XYZ> points = new List<XYZ>();
+                foreach (XYZ pt in cur.Tessellate())
+                {
+                    IntersectionResult projected = cur.Project(pt);
+                    double param = cur.ComputeNormalizedParameter(projected.Parameter);
+                    points.Add(OffsetArcPoint(cur, param, offset, height_z));
+                }
+                AppendPolyline(doc, points, ref curveArr);
+            }
             else
             {
                 XYZ i = cur.GetEndPoint(0);
@@ -265,7 +296,8 @@
         /// <summary>
         /// Returns the point at normalized parameter param moved offset units to the right of the
         /// curve's tangent, with Z replaced by height_z. The tangent is flattened to XY before it
-        /// is rotated, so the shift stays horizontal even when the curve slopes.
+        /// is rotated, so the shift stays horizontal even when the curve slopes. It serves both
+        /// arcs and the tessellated points of freeform curves.
         /// </summary>
         private static XYZ OffsetArcPoint(Curve cur, double param, double offset, double height_z)
         {
@@ -274,6 +306,48 @@
             XYZ normal = Transform.CreateRotationAtPoint(XYZ.BasisZ, 0.5 * Math.PI, new XYZ(0, 0, 0)).OfVector(new XYZ(tangent.X, tangent.Y, 0).Normalize());
             XYZ q = p + offset * -(normal);
             return new XYZ(q.X, q.Y, height_z);
+        }
+
+        /// <summary>
+        /// True for curves that are neither lines nor arcs, such as ellipses, Hermite splines and
+        /// NURB splines. No single three-point arc can follow these.
+        /// </summary>
+        private static bool IsFreeformCurve(Curve cur)
+        {
+            return !(cur is Line) && !(cur is Arc);
+        }
+
+        /// <summary>
+        /// Appends lines between consecutive points, in the given order. A point closer than the
+        /// document's short-curve tolerance to the last point kept is skipped, except the final
+        /// point, which replaces the last kept point so the chain still ends where the curve ends.
+        /// When fewer than two points are kept, nothing is appended. Returns the number of lines
+        /// appended.
+        /// </summary>
+        private static int AppendPolyline(Document doc, IList<XYZ> points, ref CurveArray curveArr)
+        {
+            double tolerance = (doc != null) ? doc.Application.ShortCurveTolerance : 0.001;
+            List<XYZ> kept = new List<XYZ>();
+            for (int k = 0; k < points.Count; k++)
+            {
+                XYZ pt = points[k];
+                if (kept.Count == 0 || pt.DistanceTo(kept[kept.Count - 1]) > tolerance)
+                {
+                    kept.Add(pt);
+                }
+                else if (k == points.Count - 1 && kept.Count > 1)
+                {
+                    kept[kept.Count - 1] = pt;
+                }
+            }
+
+            int appended = 0;
+            for (int k = 1; k < kept.Count; k++)
+            {
+                curveArr.Append(Line.CreateBound(kept[k - 1], kept[k]));
+                appended++;
+            }
+            return appended;
         }
         #endregion
         #region Get solid
